When the hero is hit, the hurt flash always lights exactly one of the turret's lights, whether the player lost a sliver of life or a large chunk. Hits close together are merged into that same single flash, so a burst of damage looks no worse than one scratch. Make the flash reflect how much life was lost: small losses keep today's single light, larger ones relative to the hero's maximum life light two or three different ones at once. Damage taken between two flashes should count together. How often flashes occur and the damage dealt must not change.

GetHurt subtracts the damage from life and sets _beAttack to true. That boolean is all the flash ever learns about a hit. Update looks at it at most once every 0.41 s, clears it and starts BeAttackAnimation, which draws one index with Random.Range(0, 6) and activates that one light. The amount of damage is gone by then, so the animation cannot tell a scratch from a heavy blow.

The merging makes this worse. With a check at t=0.9, hits at 1.0 and 1.2 produce a single flash at the first frame past 1.31, as the comment in Update says. Ten hits in that window would look just like one. The blood bar does show the loss, but the flash is the cue on the turret itself, and it carries no sense of scale. A boss missile passes 20 to GetHurt and a zombie missile passes 5, and today both give one light.

The missing piece is a running total beside the flag. GetHurt adds the damage to a static float, and Update copies it, sets it back to zero and hands the copy to BeAttackAnimation. It has to be static because GetHurt is static and has no hero instance to write to, which is also why _beAttack is set there and consumed in Update. I keep the flag instead of testing the total against zero, so a call with zero damage still produces its flash as it does now.

I sum the damage and do not keep only the largest hit. The flash stands for everything since the previous check, so a burst of small hits ought to read as the loss it really is. Starting a flash for every hit would be the other route, but it would defeat the 0.41 s limit, and the colour changes of overlapping flashes would fight over the same meshes. Both the limit and the 0.4 s length of a flash therefore stay as they are.

The scale is a share of lifeMax, not a fixed amount, because lifeMax differs between battles and 20 points mean less to a hero with a larger pool. A share of the remaining life would also be possible, but then the same hit would change its look as life drains, and the animation already switches to red below 40% of lifeMax to signal that. Two lights need 2% of lifeMax and three need 5%. These are judgement calls about feel, so I give them names where they are easy to tune.

With lifeMax at 1000, a single hit of 5 lights one light before and after. A single hit of 20 lights one today and two under the new rule, since the total reaches the 2% line exactly and the comparison is inclusive. Three hits of 20 inside one window total 60, which passes 50: today that is one light, afterwards it is three. Hits of 20 and 5 in the same window total 25 and give two.

The lights in one flash must differ, or a heavy hit could draw the same index twice and look light again. Independent random draws would need a retry loop. Instead I keep one random draw for the first light and step evenly round the array from there: with six lights, two are three apart and three are two apart. Starting from 4, two lights are 4 and 1, and three are 4, 0 and 2. A small loss still lights one uniformly random light. I take the bounds from the array's length because the wrap-around needs it; the array is probably six long, as the present bound and comment assume. Whether even steps in the array also look evenly spread on the turret still has to be checked in the scene.

Because the total is static, it outlives a battle just as _beAttack does. Awake already clears the flag for that reason, so it has to clear the total in the same spot. Otherwise damage left over from the end of one battle would be added to the first flash of the next and make a scratch look heavy.

Damage that never reaches life must not count either. The addition sits right next to the subtraction, after the early return, so whatever skips the life loss skips the total as well. Life itself is reduced exactly as before, and GetHurt keeps its signature, so nothing that calls it has to change. The description at the top of the class says GetHurt only flags a hit; that stops being true, so I reword it.

A test should pin the boundaries with lifeMax at 1000: totals of 19, 20, 49 and 50 should give one, two, two and three active lights. It should also check that two hits in one window are summed, that the next flash starts again from zero, and that a fresh Awake drops any leftover total. For three lights it is worth trying every starting index, to confirm that the wrap-around always yields three distinct lights.

@@ -2,7 +2,8 @@
  * Runs the player's turret in a battle: it keeps the shared static life and protection state,
  * builds and switches the four gun slots, and drives hurt, healing and tutorial effects. Awake
  * sets life and subscribes to GamingUIControler events, and Start builds the guns before the
- * tutorial coroutines begin. Damage comes in through the static GetHurt, which only flags a hit.
+ * tutorial coroutines begin. Damage comes in through the static GetHurt, which flags a hit and
+ * adds its damage to the total that sizes the next hurt flash.
  * Each Update then reloads the guns, follows GameGlobal.currentGunCategory, plays any pending hurt
  * flash and redraws the blood bar. Several endless coroutines poll life against fractions of
  * lifeMax to switch warning effects on and off. In task 101100 a scripted boss sequence ends the
@@ -67,6 +68,7 @@
   {
     isProtected = false;
     _beAttack = false;
+    _hurtDamage = 0;
 
 
     lifeMax = UserInformation.hitPoint;
@@ -320,8 +322,20 @@
       return;
     }
     life -= damage;
+    _hurtDamage += damage;
     _beAttack = true;
   }
+
+  /// <summary>
+  /// Damage taken since the last hurt flash. Update hands it to the next flash and clears it.
+  /// </summary>
+  static float _hurtDamage;
+
+  /// <summary>
+  /// Shares of lifeMax that the damage behind one flash must reach to show two or three lights.
+  /// </summary>
+  const float TWO_LIGHTS_DAMAGE = 0.02f;
+  const float THREE_LIGHTS_DAMAGE = 0.05f;
 
 
 
@@ -397,11 +411,36 @@
       return guns[gunUsingIndex];
     }
   }
-  IEnumerator BeAttackAnimation ()
-  {
-    // Random.Range with int bounds excludes 6, so one of the six lights 0 to 5 is shown.
-    int index = UnityEngine.Random.Range(0, 6);
-    beAttackedLight[index].gameObject.SetActive(true);
+
+  /// <summary>
+  /// Decides how many lights one flash shows. With lifeMax 1000, a total of 5 shows one light, 20
+  /// shows two and 60 shows three.
+  /// </summary>
+  private int GetBeAttackedLightCount (float damage)
+  {
+    if(damage >= lifeMax * THREE_LIGHTS_DAMAGE)
+    {
+      return 3;
+    }
+    if(damage >= lifeMax * TWO_LIGHTS_DAMAGE)
+    {
+      return 2;
+    }
+    return 1;
+  }
+
+  IEnumerator BeAttackAnimation (float damage)
+  {
+    // The first light is random and the others follow at even steps around the array, so with six
+    // lights none is picked twice: starting from 4, three lights are 4, 0 and 2.
+    int count = GetBeAttackedLightCount(damage);
+    int first = UnityEngine.Random.Range(0, beAttackedLight.Length);
+    int step = beAttackedLight.Length / count;
+    for (int i = 0; i < count; i++)
+    {
+      int index = (first + i * step) % beAttackedLight.Length;
+      beAttackedLight[index].gameObject.SetActive(true);
+    }
 
     // Below 40% of lifeMax (under 400 of 1000) the turret flashes red; otherwise it flashes white,
     // and both flashes last 0.4 s.
@@ -740,14 +779,17 @@
     }
     
     // Hits that land within the 0.41 s window merge into one flash. After a check at t=0.9, hits
-    // at 1.0 and 1.2 give a single flash at the first frame past 1.31.
+    // at 1.0 and 1.2 give a single flash at the first frame past 1.31. The flash gets their summed
+    // damage, so hits of 20 and 5 count as 25.
     if(Time.time - _t > 0.41f)
     {
       _t = Time.time;
       if(_beAttack)
       {
+        float damage = _hurtDamage;
+        _hurtDamage = 0;
         _beAttack = false;
-        StartCoroutine(BeAttackAnimation());
+        StartCoroutine(BeAttackAnimation(damage));
       }
     }
 
